A no-reinforcement concrete proof stores two action/resistance pairs, a static one and a load-amplitude one, plus a flag saying which kind of proof it is. Nothing on the proof connects the three, so every consumer has to pick the right pair itself and can easily compare the wrong values. The proof should be able to say which shear action and resistance apply, how far the resistance is used regardless of the action's sign, and whether it suffices. A missing, zero or negative resistance must never look like a pass. Stored members and the serialized form must stay unchanged.

The class is a data contract that stores seventeen members and, as its own header says, derives no value from another. Four of those members form two natural pairs: V_Ed with V_Rd_c, and Delta_V_Ed with Delta_V_Rd_c. A fifth, IsDynamicLoadAmplitude, tells the two kinds of proof apart. The link between the flag and the pairs is not expressed anywhere in these members; all five are plain values side by side.

That link clearly exists in the program. The design service clears the flag and takes V_Ed as the action for one proof, and on the amplitude proof it fills Delta_V_Ed from the load amplitude and takes that as the action instead. It also sets Delta_V_Rd_c to NaN in at least one place. So an object of this type can carry an unusable number in one of its resistances, and only someone who knows the convention knows whether that matters.

The consequence is that each reader of the proof has to repeat the same choice. Somebody who reads V_Ed and V_Rd_c from an amplitude proof gets two perfectly ordinary doubles and no hint that they answer a different question. The fix belongs where the flag and the four values already live, because this type holds everything needed for the decision.

I add four read-only properties. ApplicableShearAction and ApplicableShearResistance each make the same choice on the flag, so action and resistance always come from the same pair. ShearUtilizationRatio divides one by the other, and IsShearResistanceSufficient compares that ratio with 1.0. Each builds on the ones before it, so the selection rule is written once for the action and once for the resistance.

An alternative is to have the IsDynamicLoadAmplitude setter, or the setters of the four values, keep a stored result up to date. I reject that because the outcome would depend on how the object is filled. Members can be assigned in any order, and deserialization brings in values one after another. Computing on read has no such ordering problem: whatever the members hold at that moment is what the answer reflects.

Another option is to make the results data members too. That would add elements to the serialized output, and stored data could then carry a ratio that contradicts the values beside it. The new properties therefore have no DataMember attribute and no setter. In a type marked with DataContract, DataContractSerializer writes only the marked members, so the existing names and Order numbers are all that goes out.

Take a static proof with V_Ed of 80, V_Rd_c of 100, Delta_V_Ed of 0 and Delta_V_Rd_c of NaN, with the flag false. Today a reader gets those five values and has to know that the NaN is irrelevant. With the new properties the applicable action is 80, the applicable resistance is 100, the ratio is 0.8 and the resistance counts as sufficient. The NaN in the other pair does not leak into any of them.

Now take V_Ed of 80, V_Rd_c of 100, Delta_V_Ed of 30 and Delta_V_Rd_c of 25, with the flag true. A reader who divides V_Ed by V_Rd_c today arrives at 0.8 and believes the proof passes. The new members select 30 and 25, give a ratio of 1.2 and report the resistance as not sufficient. This is the mix-up the change is meant to prevent.

The resistance needs care before dividing. A NaN resistance gives a NaN ratio by itself, but a negative one would give a negative ratio, which would slip under 1.0 and look like a comfortable pass. Zero is ambiguous as well: an absent double reads as zero after deserialization, so a zero resistance may simply mean nobody supplied it. I use the condition that the resistance must be greater than zero, written in negated form so that NaN falls into the same branch, and return NaN for all three cases.

I consider returning positive infinity for a zero resistance, since a load on no resistance is infinitely overused. It reads well for a computed zero but claims too much for a missing one, and an object with nothing filled in would then seem to have been evaluated. NaN says that no ratio exists. IsShearResistanceSufficient still comes out false, because NaN compared with 1.0 by less-than-or-equal is false, so the cautious answer is kept without a second branch.

The sign of the action is the other trap. Nothing in the type stops a caller from storing a negative V_Ed, and a plain quotient of -150 and 100 would be -1.5, which passes a check against 1.0. The ratio uses the absolute value, so that case gives 1.5 and fails. ApplicableShearAction itself returns the value exactly as stored, because its job is to select and not to reinterpret.

The design service also works with a Utilization and an Action on these proofs. I leave both alone and do not write to them. The name ShearUtilizationRatio is chosen to stay distinct, and its summary says it is computed from this proof's own members. For an ordinary positive case it probably agrees with what the service assigns, but that still has to be checked before anyone replaces one with the other.

Several comments have to follow. The header claims there is no logic beyond storing and that no value is derived, which stops being true, so it now describes the four computed members. The note on the flag's field calls it the only bool member; it remains the only bool field, and the note now also says which pair an absent flag selects. The flag and the four paired properties get short remarks naming their role, so the convention can be found from any of them.

A test should fix both selections with different numbers in all four values, so that a crossed pair cannot pass unnoticed. It should cover a resistance of NaN, zero and a negative number, each giving a NaN ratio and an insufficient result, and a negative action larger in magnitude than the resistance. Equal action and resistance should give exactly 1.0 and count as sufficient. A last case should serialize a filled proof and confirm that none of the four new names appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Holds the values of a related proof as a data contract derived from Proof, with 17 private
- * fields each backing one public data member property and no logic beyond storing what is set.
+ * fields each backing one public data member property that only stores what is set.
  * Fifteen of these members share name and type with those of DndConcreteLongReinfProof, but their
  * Order numbers differ, so the same member sits at a different position in serialized output: for
  * example, C_nom is 1 here and 5 there. Nu_min and Prefactor_Nu_Min exist only in this class. No
- * value is checked or derived from another.
+ * stored value is checked or derived from another.
+ * Four further properties are read-only and not serialized. They use IsDynamicLoadAmplitude to
+ * pick the action and resistance that belong together, either V_Ed with V_Rd_c or Delta_V_Ed with
+ * Delta_V_Rd_c, and compute the utilization of that pair each time they are read.
  */
 namespace TelvoZo.Fensanor.Entities {
     /// <summary>Dnd concrete no reinf proof.</summary>
@@ -24,8 +27,8 @@
         private double _Gamma_c;
         private double _H;
         /// <summary>
-        /// This is the only bool member. It is Order 10 here but 14 in the other proof class, and
-        /// an absent value reads as false.
+        /// This is the only bool field. It is Order 10 here but 14 in the other proof class, and
+        /// an absent value reads as false, which makes V_Ed and V_Rd_c the applicable pair.
         /// </summary>
         private bool _IsDynamicLoadAmplitude;
         private double _K;
@@ -97,6 +100,10 @@
         }
 
         /// <summary>Gets or sets the value of <see cref="Delta_V_Ed" />.</summary>
+        /// <remarks>
+        /// This is the applicable shear action when <see cref="IsDynamicLoadAmplitude" /> is set.
+        /// It belongs with <see cref="Delta_V_Rd_c" />, not with <see cref="V_Rd_c" />.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Name = "Delta_V_Ed", Order = 4)]
         public double Delta_V_Ed {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +120,10 @@
         }
 
         /// <summary>Gets or sets the value of <see cref="Delta_V_Rd_c" />.</summary>
+        /// <remarks>
+        /// This is the applicable shear resistance when <see cref="IsDynamicLoadAmplitude" /> is
+        /// set. Otherwise it may be NaN without affecting the computed members.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Name = "Delta_V_Rd_c", Order = 5)]
         public double Delta_V_Rd_c {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -185,6 +196,11 @@
         }
 
         /// <summary>Gets or sets the value of <see cref="IsDynamicLoadAmplitude" />.</summary>
+        /// <remarks>
+        /// Decides which pair <see cref="ApplicableShearAction" /> and
+        /// <see cref="ApplicableShearResistance" /> return. Changing it alters none of the stored
+        /// actions and resistances.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Name = "IsDynamicLoadAmplitude", Order = 10)]
         public bool IsDynamicLoadAmplitude {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -258,6 +274,10 @@
         }
 
         /// <summary>Gets or sets the value of <see cref="V_Ed" />.</summary>
+        /// <remarks>
+        /// This is the applicable shear action when <see cref="IsDynamicLoadAmplitude" /> is not
+        /// set. It belongs with <see cref="V_Rd_c" />, not with <see cref="Delta_V_Rd_c" />.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Name = "V_Ed", Order = 15)]
         public double V_Ed {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -274,6 +294,10 @@
         }
 
         /// <summary>Gets or sets the value of <see cref="V_Rd_c" />.</summary>
+        /// <remarks>
+        /// This is the applicable shear resistance when <see cref="IsDynamicLoadAmplitude" /> is
+        /// not set.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(Name = "V_Rd_c", Order = 16)]
         public double V_Rd_c {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -305,6 +329,74 @@
             }
         }
 
+        /// <summary>
+        /// Gets the shear action that applies to this proof: <see cref="Delta_V_Ed" /> when
+        /// <see cref="IsDynamicLoadAmplitude" /> is set, <see cref="V_Ed" /> otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as stored, including its sign. The property has no DataMember
+        /// attribute and so is not part of the serialized output.
+        /// </remarks>
+        public double ApplicableShearAction {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this._IsDynamicLoadAmplitude ? this._Delta_V_Ed : this._V_Ed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shear resistance that applies to this proof: <see cref="Delta_V_Rd_c" /> when
+        /// <see cref="IsDynamicLoadAmplitude" /> is set, <see cref="V_Rd_c" /> otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as stored and may be NaN. The property is not serialized.
+        /// </remarks>
+        public double ApplicableShearResistance {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this._IsDynamicLoadAmplitude ? this._Delta_V_Rd_c : this._V_Rd_c;
+            }
+        }
+
+        /// <summary>
+        /// Gets the magnitude of <see cref="ApplicableShearAction" /> divided by
+        /// <see cref="ApplicableShearResistance" />, computed from this proof's own members.
+        /// </summary>
+        /// <remarks>
+        /// The result is NaN when the resistance is NaN, zero or negative. The property is not
+        /// serialized.
+        /// </remarks>
+        public double ShearUtilizationRatio {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                double resistance = this.ApplicableShearResistance;
+
+                // The negated comparison also catches NaN. Zero counts as missing, because a
+                // member absent from serialized input reads as 0.
+                if (!(resistance > 0)) {
+                    return double.NaN;
+                }
+
+                // Without the absolute value a negative action would give a negative ratio and
+                // look like an unused resistance.
+                return System.Math.Abs(this.ApplicableShearAction) / resistance;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ShearUtilizationRatio" /> is at most 1.
+        /// </summary>
+        /// <remarks>
+        /// The result is false when there is no ratio. The property is not serialized.
+        /// </remarks>
+        public bool IsShearResistanceSufficient {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                // A NaN ratio compares as false, so an unusable resistance never passes.
+                return this.ShearUtilizationRatio <= 1.0;
+            }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="DndConcreteNoReinfProof" /> class.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DndConcreteNoReinfProof() {
